The left and right lineup panels can be open together, and both give their pitch markers the same names, such as pf0. When a panel attaches the player to a marker's button, or highlights the Man of the Match, it looks the marker up by that bare name across the whole scene. It can therefore hit the other side's marker, so a tap opens the wrong card or none. Each panel should only ever touch its own markers. The pitch placement rules, now duplicated in both panels, should live in one place, with marker positions, depths and names unchanged.

Both panels build their pitch markers with the same stretch of code. Each starter gets an instance of _goPrefabFieldPlayer, is named from sbFieldName, is positioned from its formation line and seq, is parented to the pitch, and then has its button and its Man of the Match highlight wired up. The two copies differ in one value only: the left panel puts markers at z -0.2 and the right one at z -10.

The trouble is in the wiring. The button is fetched with GameObject.Find( goFp.name + "/btn" ), and the highlight is switched on with AMisc.SetVisible( goFp.name + "/Select", true ). Neither path mentions the panel. GameObject.Find with a relative path searches every active object in the scene, so the result is only right if no other marker carries the same name. I expect SetVisible resolves its string in the same way, since it receives nothing but a name.

That condition does not hold across panels. The marker name depends only on the list index, so both sides produce pf0, pf1 and so on. The match screen opens the left and the right variant, and nothing in the marker code prevents them from being alive together, even if only while one slides out and the other slides in.

Take the first list entry as an example, with the left panel already built and the right one completing its slide-in. The right panel creates its own pf0 and then asks for pf0/btn. Unity makes no promise about which match it returns. If it returns the left button, the line btn._obj = stPlayer overwrites the left panel's player with the right panel's, and the new right-hand button keeps no player at all.

The effect shows up on a tap. The card case casts button._obj to Defines.STPlayer and carries on with it. The left marker would then open the card of someone from the other team, and the right marker would have nothing to cast, so no usable card appears. The highlight goes astray in the same way: the Select object that lights up may belong to the opposite side's marker.

For the button the cure is direct. The code has just instantiated goFp, so goFp.transform.Find( "btn" ) reaches the child of that very instance and no name clash can matter. The old path already treats btn as an immediate child of the marker, so the hierarchy assumption is the same as before.

The highlight is less direct, because AMisc.SetVisible is called here with a string and I do not want to assume it also accepts an object. I keep the call and give it a longer path that starts with the panel's own name: name + "/Lineup/Filed/" + goFp.name + "/Select". The panels already use that "/Lineup/Filed" prefix when they set the sprAttack and sprDefence images, so it is an established route. It relies on goFieldParent being that same Filed object, which is worth confirming when the code goes in.

The other obvious remedy is to make the marker names unique, for instance by prefixing the panel name. That would satisfy both lookups without touching them, but it changes names in the scene hierarchy that other scripts may search for. Scoping the lookups solves the problem without that risk, so pf0 stays pf0.

I could correct the two lines in each panel and stop there, but the same mistake sits in two copies precisely because the whole block is copied. The base class already owns _stFmt, the prefab and ReverseX, so it is the natural home. PlaceFieldPlayer creates and wires one marker, GetFieldPos works out where it goes, and the panels pass the one thing that distinguishes them, the depth. The list rows stay where they are, since they have no part in this fault.

The placement rule has to survive the move exactly. Today each panel first fills abDefence, marking every line that has a starter at seq 2, and then reads it per marker. A line with a centre player uses 200 - 100*seq throughout. A line without one pulls seq 1 and seq 3 in to 80 and -80, and leaves other columns on the general formula. GetFieldPos starts from the general formula and overrides those two columns when HasCentrePlayer says the centre is empty.

With values: a starter at line 2, seq 1, in a line with no centre player, gets x 80 and y 191 - 152 = 39 under the present code, and the new code gives the same. If the line does have a centre player, both give x 100. In a mirrored panel the sign flips through ReverseX, to -80 and -100 respectively. The z is -0.2 on the left and -10 on the right, before and after.

HasCentrePlayer scans the same first eleven slots each time it is asked, instead of keeping an array. That is at most eleven short scans for eleven markers, done once as the panel finishes sliding in, so the cost is negligible. It also drops the fixed size of six: a line value beyond 5 would overrun abDefence today, while the comparison simply works for any value. I do not expect such data, so this is a side effect and not a goal.

Two smaller things follow. The present highlight test checks stLMatchPlayer against null, although the player passed to the lines just above it has to come from that object already; the helper reads stPlayer from the match entry first, so the null test has no purpose there and only bMom remains. The comment in the card case says OnTweenInComplete stores the player on the button, and it should now point at PlaceFieldPlayer. One thing I would still check is whether AMiscGame.SetFieldPlayer, which receives the object itself, does any name-based searching internally, because that would be the same hazard in another place.

A test should open both panels with different teams, then confirm that every marker's button holds a player from its own side and that only the side with the Man of the Match among its starters lights a Select object. Running it with the panels opened in either order matters, because the present lookup may happen to work in one order. A second check should pin the coordinates for a line with a centre player and one without, mirrored and not, including both depths, so that the shared placement cannot drift from what each panel shows today.

@@ -189,7 +189,7 @@
 				// seconds, so it slides into view.
 				_scrCardPlayerRotation.MoveY( 280.0f );
 	
-				// button._obj must hold an STPlayer. OnTweenInComplete stores one on each pitch
+				// button._obj must hold an STPlayer. PlaceFieldPlayer stores one on each pitch
 				// player's button.
 				Defines.STPlayer stPlayer = (Defines.STPlayer)button._obj;
 				Dictionary<Defines.E_PLAYER_AB_TYPE_CATEGORY, int> dAbCategory = null;
@@ -299,6 +299,62 @@
 		}
 	}
 
+	//	場に立つ選手を1人生成して配置
+	protected void PlaceFieldPlayer( GameObject goFieldParent, string strName, Defines.STLeagueMatch.STMatchPlayer stMatchPlayer, int iFrmPos, float fZ )
+	{
+		Defines.STPlayer stPlayer = stMatchPlayer.stPlayer;
+
+		GameObject goFp = (GameObject)Instantiate( _goPrefabFieldPlayer );
+		goFp.name = strName;
+
+		//	選手配置
+		T3BaseObject.SetParent( goFp, goFieldParent, GetFieldPos( iFrmPos, fZ ), new Vector3( 0.85f, 0.85f, 1.0f ) );
+		AMiscGame.SetFieldPlayer( goFp, stPlayer, true );
+
+		// 連打できてしまう為、フィールド選手選択機能
+		// The left and right panels use the same marker names, so the button is taken from this
+		// instance and not searched for by name in the whole scene.
+		T3BaseButton btn = goFp.transform.Find( "btn" ).GetComponent<T3BaseButton>();
+		// Stores the player on the pitch button so OnTouchUp's card case can cast it back.
+		btn._obj = stPlayer;
+
+		//	GMマーク
+		if( stMatchPlayer.bMom ) {
+			// The path starts at this panel for the same reason.
+			AMisc.SetVisible( name + "/Lineup/Filed/" + goFp.name + "/Select", true );
+		}
+	}
+
+	//	フォーメーション位置からピッチ上の座標を求める
+	protected Vector3 GetFieldPos( int iFrmPos, float fZ )
+	{
+		int iLine = (int)_stFmt.loc_normal[iFrmPos].line;
+		int iSeq = (int)_stFmt.loc_normal[iFrmPos].seq;
+
+		int iX = 200 -100*iSeq;
+		// With nobody in the centre column, the two columns beside it move inwards.
+		if( !HasCentrePlayer( iLine ) ){
+			if( 1 == iSeq ){
+				iX = 80;
+			} else if( 3 == iSeq ){
+				iX = -80;
+			}
+		}
+		return new Vector3( ReverseX( iX ), 191.0f -76*iLine, fZ );
+	}
+
+	//	中央列に選手のいるラインか
+	protected bool HasCentrePlayer( int iLine )
+	{
+		// The centre column is seq 2. Only the first 11 formation slots are read.
+		for( int i=0; i<11; i++ ){
+			if( iLine == (int)_stFmt.loc_normal[i].line && 2 == (int)_stFmt.loc_normal[i].seq ){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//	reverse x
 	protected int ReverseX( int iX )
 	{
@@ -416,22 +472,6 @@
 		AMisc.SetImage( gameObject.name + "/Lineup/Filed/sprAttack", _texTrans, false, Vector3.zero );
 		AMisc.SetImage( gameObject.name + "/Lineup/Filed/sprDefence", _texTrans, false, Vector3.zero );
 
-		//	中央列のあるライン
-		bool[] abDefence = new bool[6];
-		// Marks each formation line (0 to 5) that has a player in the centre column, seq 2. Only
-		// the first 11 formation slots are read.
-		for( int i=0; i<11; i++ )
-		{
-			// 行
-			int iLine = (int)_stFmt.loc_normal[i].line;
-			// 列
-			int iSeq = (int)_stFmt.loc_normal[i].seq;
-
-			if( iSeq == 2 ){
-				abDefence[iLine] = true;
-			}
-		}
-
 		//-------------------
 
 		//	Lineup名
@@ -488,37 +528,7 @@
 
 			//	場に立つ11人
 			if( 11 > iFrmPos ) {
-				GameObject goFp = (GameObject)Instantiate( _goPrefabFieldPlayer );
-				goFp.name = sbFieldName.ToString();
-
-				int iLine = (int)_stFmt.loc_normal[iFrmPos].line;
-				int iSeq = (int)_stFmt.loc_normal[iFrmPos].seq;
-
-				if( !abDefence[iLine] ){
-					if( 1 == iSeq ){
-						_vec3Temp.Set( ReverseX(80), 191.0f -76*iLine, -0.2f);
-					} else if( 3 == iSeq ){
-						_vec3Temp.Set( ReverseX(-80), 191.0f -76*iLine, -0.2f);
-					} else {
-						_vec3Temp.Set( ReverseX(200 -100*iSeq), 191.0f -76*iLine, -0.2f);
-					}
-				} else {
-					_vec3Temp.Set( ReverseX(200 -100*iSeq), 191.0f -76*iLine, -0.2f);
-				}
-
-				//	選手配置
-				T3BaseObject.SetParent( goFp, goFieldParent, _vec3Temp, new Vector3( 0.85f, 0.85f, 1.0f ) );
-				AMiscGame.SetFieldPlayer( goFp, stPlayer, true );
-
-				// 連打できてしまう為、フィールド選手選択機能
-				T3BaseButton btn = GameObject.Find( goFp.name + "/btn" ).GetComponent<T3BaseButton>();
-				// Stores the player on the pitch button so OnTouchUp's card case can cast it back.
-				btn._obj = stPlayer;
-
-				//	GMマーク
-				if( null != stLMatchPlayer && stLMatchPlayer.bMom ) {
-					AMisc.SetVisible( goFp.name + "/Select", true );
-				}
+				PlaceFieldPlayer( goFieldParent, sbFieldName.ToString(), stLMatchPlayer, iFrmPos, -0.2f );
 			}
 		}
 	}
@@ -632,20 +642,6 @@
 		AMisc.SetImage( gameObject.name + "/Lineup/Filed/sprAttack", _texTrans, false, Vector3.zero );
 		AMisc.SetImage( gameObject.name + "/Lineup/Filed/sprDefence", _texTrans, false, Vector3.zero );
 
-		//	中央列のあるライン
-		bool[] abDefence = new bool[6];
-		for( int i=0; i<11; i++ )
-		{
-			// 行
-			int iLine = (int)_stFmt.loc_normal[i].line;
-			// 列
-			int iSeq = (int)_stFmt.loc_normal[i].seq;
-
-			if( iSeq == 2 ){
-				abDefence[iLine] = true;
-			}
-		}
-
 		//-------------------
 
 		//	Lineup名
@@ -694,37 +690,8 @@
 
 			//	場に立つ11人
 			if( 11 > iFrmPos ) {
-				GameObject goFp = (GameObject)Instantiate( _goPrefabFieldPlayer );
-				goFp.name = sbFieldName.ToString();
-
-				int iLine = (int)_stFmt.loc_normal[iFrmPos].line;
-				int iSeq = (int)_stFmt.loc_normal[iFrmPos].seq;
-
 				// Placement matches MP2L except that pitch players sit at z -10 instead of -0.2.
-				if( !abDefence[iLine] ){
-					if( 1 == iSeq ){
-						_vec3Temp.Set( ReverseX(80), 191.0f -76*iLine, -10.0f);
-					} else if( 3 == iSeq ){
-						_vec3Temp.Set( ReverseX(-80), 191.0f -76*iLine, -10.0f);
-					} else {
-						_vec3Temp.Set( ReverseX(200 -100*iSeq), 191.0f -76*iLine, -10.0f);
-					}
-				} else {
-					_vec3Temp.Set( ReverseX(200 -100*iSeq), 191.0f -76*iLine, -10.0f);
-				}
-
-				//	選手配置
-				T3BaseObject.SetParent( goFp, goFieldParent, _vec3Temp, new Vector3( 0.85f, 0.85f, 1.0f ) );
-				AMiscGame.SetFieldPlayer( goFp, stPlayer, true );
-
-				// 連打できてしまう為、フィールド選手選択機能
-				T3BaseButton btn = GameObject.Find( goFp.name + "/btn" ).GetComponent<T3BaseButton>();
-				btn._obj = stPlayer;
-
-				//	GMマーク
-				if( null != stLMatchPlayer && stLMatchPlayer.bMom ) {
-					AMisc.SetVisible( goFp.name + "/Select", true );
-				}
+				PlaceFieldPlayer( goFieldParent, sbFieldName.ToString(), stLMatchPlayer, iFrmPos, -10.0f );
 			}
 		}
 
